The inventory and shop tests mostly check comfortable middle values. They do not cover what happens right beside a limit or when something runs out: a tab whose last item is gone, a piece whose own material is short while others are plentiful, the last artefact upgrade before the cap, a sale that moves to another slot, a shop offer a minute short of its refresh, a gold pack without a bonus. A slip by one in any of these could go unnoticed. Please have the tests pin these cases down, keeping every existing check.

The rules in these tests are nearly all thresholds: a level that opens a class, a price that must be covered, a time that must have come, a count that must be above zero. A threshold goes wrong in its last step or when the quantity reaches nothing. The present checks often stand some way from that step, so I want them beside it, and I want the emptied states looked at as well.

The treasures check is the clearest case. It shows "Gem 3" and one material with 4, and confirms that no slot carries the not-available mark. It never looks at the tab after something is used up. A slot left over from an earlier visit to the tab would not be noticed. So I take the material to 0, leave the tab and come back, expect only "Gem 3", then take the gems to 0 and expect no slots.

Going through the artefacts tab in between is deliberate. The slots are probably rebuilt when a tab is opened, so changing a count while the tab is on screen would test something nobody promises. The visit also makes the emptiness meaningful: 20 slots are up on the artefacts tab just before, and none may survive on the treasures tab.

The equipment tab has a similar gap, with a twist: its category labels. When the weapons are gone and a shield is left, the first label has to read "Shields", not sit above an empty weapons row. I set both weapon levels to 0, expect the single piece with index 4, and then take that away too. I compare the index rather than the object, because the index is all this check needs to identify the piece.

For equipment upgrades the present lines move only one count: 6 of the material refuses and 7 allows. A rule that added up all materials could still pass if the others happen to be empty. I fill every other entry with 999 and leave the piece's own at 6, which must still refuse, and then at 0, which must refuse too. Under a summing rule the first of these would wrongly allow the upgrade.

I also want the refusal to follow the level. At saved level 10 the piece needs 9, so 8 refuses and 9 allows. That ties the yes-or-no answer to the growing cost, where the existing pair fixes it at one cost only. The power checks that follow set the level to 3 themselves, so leaving it at 10 does not disturb them.

The class check reads levels 0, 9, 10, 45 and 90 and expects 1, 1, 2, 5 and 5. Only the first turnover is pinned on both sides. If level 40 wrongly gave class 4, the present inputs would still pass, because 45 is the nearest one. With 19, 20, 39 and 40 in the list the expected classes are 2, 3, 4 and 5, and that slip shows. I widen the one existing line, since the rule is the same, and all five old inputs stay in it.

Ownership counting has only a positive case today: one weapon owned gives 1. A count that ignored the type would depend on what else is owned, and nothing asks for zero. I add the shield's own type at 1, then drop the weapon and expect 0 weapons while the shield still counts 1, and finally drop the shield as well. For the type I use the piece's own field rather than spell out an enum name that these lines do not use.

The artefact cap is checked at level 50, where no amount of gold helps and the strength is 70. Level 49 is the more delicate one, because a cap that closes one level early would refuse the last upgrade and nothing here would notice. At 49 the strength must be 69, and the upgrade must be allowed at exactly its price and refused with one gold less.

I do not write that price as a number. The test asks the price calculation for it, checks that it is above the 600 used just before, and uses it on both sides. A literal would repeat a price curve that this case is not about. Level 60 is already used to show that the strength stops at 70, so I also ask there whether an upgrade is refused. A check for equality with 50 would let a stored level past the cap through; the game probably compares with less-than, but the test should say so.

For the shop's timing, the saved offer is checked on opening, and the next step moves the refresh time into the past. The case between them is a shop that stays open while the time is near but has not come. I set it one minute ahead, wait a second, and expect the same refresh time, the same material, a quantity of "9", the ad still used up and the counter correct. A minute is ample for a slow run and still close enough to catch a shop that rolls on any tick. The step after it assigns its own time, so it starts as before.

The sale check sees the sign but not what a sale means for the buyer. The cut price lies between 26 and 28.4, so 29 gold must always buy the offer and 25 must never, whatever cut is drawn; both amounts stay clear of the random range. Then the sale moves to slot 2 while this slot is refreshed with 31 gold: the price has to be 32 again, the button off and the sign gone. The sign is the part most easily forgotten, since the same slot has just shown it. I accept either a hidden label or a different text, because both mean that no sale is announced.

The gold pack's bonus is checked only after two finished dungeons, where it is 50. With none finished it must be 0, and with one it must be 25, so a rule counting from one too many or too few shows up. Before that part I set the sale to none, so the case just above it cannot leak into the pack. After the purchase the gems stand at 0, and I refresh the pack once more and expect its button off and its price grey.

I keep all of this inside the existing tests instead of starting new ones, because each case needs the state its neighbour has already built, and a separate test would repeat that setup only to reach the same point. The expected values follow from rules these tests already state. If one of the new checks fails, the rule in the game should be looked at before the test is touched.

@@ -160,6 +160,30 @@
         Play.Tap("TabTreasures");
         Assert.Equal(new[] { "Gem 3", SceneData.materials[2].treasureName + " 4" }, Shown().Select(s => s.slotName.text + " " + s.slotAmount.text));
         Assert.All(Shown(), s => Assert.False(s.notAvailableImage.gameObject.activeSelf));
+
+        // the last of a treasure is used up: its slot goes, the other stays; with none left the tab is empty
+        Globals.playerStats.materials[2] = 0;
+        Play.Tap("TabArtefacts");
+        Play.Tap("TabTreasures");
+        Assert.Equal(new[] { "Gem 3" }, Shown().Select(s => s.slotName.text + " " + s.slotAmount.text));
+        Globals.playerStats.gems[0] = 0;
+        Play.Tap("TabArtefacts");
+        Assert.Equal(20, Shown().Length);
+        Play.Tap("TabTreasures");
+        Assert.Empty(Shown());
+
+        // no weapon owned any more: no empty weapons row, the shields come first
+        levels[0] = 0;
+        levels[4] = 0;
+        Play.Tap("TabEquipment");
+        Assert.Equal(4, Shown().Single().equipment.index);
+        Assert.Equal("Shields", Play.Text("Category1"));
+
+        // no piece owned at all: no slots
+        levels[3] = 0;
+        Play.Tap("TabArtefacts");
+        Play.Tap("TabEquipment");
+        Assert.Empty(Shown());
     }
 
     [Fact]
@@ -175,6 +199,20 @@
         Globals.playerStats.materials[0] = 6;
         Assert.False(sword.CanBeUpgraded());
         Globals.playerStats.materials[0] = 7;
+        Assert.True(sword.CanBeUpgraded());
+
+        // only its own material pays, however much there is of the others
+        int[] materials = Globals.playerStats.materials;
+        for (int i = 0; i < materials.Length; i++) materials[i] = i == 0 ? 6 : 999;
+        Assert.False(sword.CanBeUpgraded());
+        materials[0] = 0;
+        Assert.False(sword.CanBeUpgraded());
+
+        // the need grows with the level: 9 at level 10
+        levels[0] = 10;
+        materials[0] = 8;
+        Assert.False(sword.CanBeUpgraded());
+        materials[0] = 9;
         Assert.True(sword.CanBeUpgraded());
 
         // power: a weapon 1 + level x its STR add-on (none without add-on), other pieces 5 + 5 x level
@@ -187,12 +225,21 @@
         Assert.Equal(15, EquipmentManager.instance.EquipmentPower(shield));
 
         // class: one per ten levels, 1 to 5
-        Assert.Equal(new[] { 1, 1, 2, 5, 5 }, new[] { 0, 9, 10, 45, 90 }.Select(l => { levels[0] = l; return sword.equipClass; }));
+        Assert.Equal(new[] { 1, 1, 2, 2, 3, 4, 5, 5, 5 },
+            new[] { 0, 9, 10, 19, 20, 39, 40, 45, 90 }.Select(l => { levels[0] = l; return sword.equipClass; }));
 
         // owned: a level above 0
         levels[0] = 0;
         levels[4] = 1;
         Assert.Equal(1, EquipmentManager.instance.EquipmentTypeCount(Equipment.EquipmentType.weapon));
+        Assert.Equal(1, EquipmentManager.instance.EquipmentTypeCount(shield.equipmentType));
+
+        // none owned of a type counts 0, whatever is owned of another
+        levels[4] = 0;
+        Assert.Equal(0, EquipmentManager.instance.EquipmentTypeCount(Equipment.EquipmentType.weapon));
+        Assert.Equal(1, EquipmentManager.instance.EquipmentTypeCount(shield.equipmentType));
+        levels[3] = 0;
+        Assert.Equal(0, EquipmentManager.instance.EquipmentTypeCount(shield.equipmentType));
     }
 
     [Fact]
@@ -212,12 +259,23 @@
         Globals.playerStats.gold = 600;
         Assert.True(ArtefactsManager.instance.CanArtefactBeUpgraded(fireball));
 
+        // one level under the cap: the last upgrade can be had at its price, not for one gold less
+        levels[0] = 49;
+        Assert.Equal(69, Calculations.ArtefactStrength(fireball));
+        int lastPrice = Calculations.ArtefactUpgradeRequiredGold(fireball);
+        Assert.True(lastPrice > 600);
+        Globals.playerStats.gold = lastPrice - 1;
+        Assert.False(ArtefactsManager.instance.CanArtefactBeUpgraded(fireball));
+        Globals.playerStats.gold = lastPrice;
+        Assert.True(ArtefactsManager.instance.CanArtefactBeUpgraded(fireball));
+
         // level 50 is the cap: no upgrade whatever the gold, and the strength counts 50 levels at most
         levels[0] = 50;
         Globals.playerStats.gold = 1000000;
         Assert.False(ArtefactsManager.instance.CanArtefactBeUpgraded(fireball));
         Assert.Equal(70, Calculations.ArtefactStrength(fireball));
         levels[0] = 60;
+        Assert.False(ArtefactsManager.instance.CanArtefactBeUpgraded(fireball));
         Assert.Equal(70, Calculations.ArtefactStrength(fireball));
     }
 
@@ -333,6 +391,16 @@
             Assert.False(Play.CanTap("WatchAd"));
             AssertCounterShowsTimeLeft();
 
+            // a minute short of its time, with the shop open: the same offer, the ad still used, the same refresh time
+            DateTime soon = DateTime.Now.AddMinutes(1);
+            Globals.playerStats.nextShopRefresh = soon;
+            Play.Wait(1f);
+            Assert.Equal(soon, Globals.playerStats.nextShopRefresh);
+            Assert.Same(SceneData.materials[2], Shop.shopSlotsMaterials[0].treasure);
+            Assert.Equal("9", Play.Text("Material1QuantityText"));
+            Assert.False(Play.CanTap("WatchAd"));
+            AssertCounterShowsTimeLeft();
+
             // the time passes with the shop open: a new offer, the ad open again, the next refresh 3 hours on (saved)
             DateTime due = DateTime.Now.AddSeconds(-1);
             Globals.playerStats.nextShopRefresh = due;
@@ -379,8 +447,32 @@
         Assert.Equal("SALE!", slot.bonusText.text);
         Assert.True(slot.bonusText.gameObject.activeSelf);
 
-        // a gold pack's bonus: 5% of the pack per finished dungeon, credited with it
+        // the cut price is the one to pay: 29 gold is always enough for it, 25 never
+        Globals.playerStats.gold = 29;
+        slot.Refresh(parts, 4);
+        Assert.True(slot.buyButton.interactable);
+        Globals.playerStats.gold = 25;
+        slot.Refresh(parts, 4);
+        Assert.False(slot.buyButton.interactable);
+        Assert.Equal(Color.grey, slot.priceText.color);
+
+        // the sale moves to another slot: the full price again, and no sale sign left behind
+        Globals.playerStats.shopSlotInSale = 2;
+        Globals.playerStats.gold = 31;
+        slot.Refresh(parts, 4);
+        Assert.Equal(32f, slot.price, 3);
+        Assert.False(slot.buyButton.interactable);
+        Assert.False(slot.bonusText.gameObject.activeSelf && slot.bonusText.text == "SALE!");
+
+        // a gold pack's bonus: 5% of the pack per finished dungeon (none before the first), credited with it
+        Globals.playerStats.shopSlotInSale = -1;
         ShopSlot pack = Shop.shopSlotsGold[0];   // 500 gold for 5 gems
+        Globals.playerStats.finishedDungeon = 0;
+        pack.Refresh(ObjectLinks.instance.goldTreasure, pack.itemQuantity);
+        Assert.Equal(0, pack.bonus);
+        Globals.playerStats.finishedDungeon = 1;
+        pack.Refresh(ObjectLinks.instance.goldTreasure, pack.itemQuantity);
+        Assert.Equal(25, pack.bonus);
         Globals.playerStats.finishedDungeon = 2;
         Globals.playerStats.gems[0] = 4;
         pack.Refresh(ObjectLinks.instance.goldTreasure, pack.itemQuantity);
@@ -395,5 +487,10 @@
         Shop.PurchaseItem();
         Assert.Equal(gold + 550, (int)Globals.playerStats.gold);
         Assert.Equal(0, Globals.playerStats.gems[0]);
+
+        // the gems are spent: the same pack is out of reach
+        pack.Refresh(ObjectLinks.instance.goldTreasure, pack.itemQuantity);
+        Assert.False(pack.buyButton.interactable);
+        Assert.Equal(Color.grey, pack.priceText.color);
     }
 }
